On push button cells that show both a picture and a caption, the caption is laid out across the whole button, so it can run over a picture at the left or right edge. The content width reported for automatic sizing also leaves out the caption's own padding. Captions should stay beside such pictures wherever there is room, and the reported width should fit everything.

The text rectangle starts as the button bounds shrunk by 4 pixels on each side, and that is also what the caption is drawn into. The image width is stored in `w`, but before the text is drawn nothing takes it off the rectangle. It only turns up again in the sum handed to `bvj`. `AlignImage` probably puts a left image flush with the left edge of the button and a right image flush with the right edge. If so, a caption that starts at that side, or is simply long, lands on the picture.

The reported width has a related gap. It is the image width plus the measured text width, with no allowance for the 8 pixels that `Inflate` removes. Keeping the caption off the picture without correcting this sum would make automatically sized buttons worse, because the spare image width currently hides part of the shortage. So I want to do both together.

For the three left alignments I move the text rectangle right by `w` and narrow it by `w`; for the three right alignments I only narrow it. No extra margin is needed, since the existing padding already leaves 4 pixels between picture and caption. Centred images sit behind the caption with no free side to give up, so I leave their layout alone. I could widen the padding in `Inflate` instead, but that would squeeze captions on buttons with no picture at all. The 8 pixels go into `w2`, inside the text branch, so a cell with neither image nor text still reports 0 and an image-only cell still reports just its image width.

Take a button 100 pixels wide at X 0 with a 16-pixel image on the left and a caption measuring 57.2. Today the text area starts at 4 and is 92 wide, so its first 12 pixels lie over the picture; afterwards it starts at 20 and is 76 wide. The reported width goes from 16 + 58 = 74 to 16 + 66 = 82, and at 82 the text area comes to exactly 58. With no image, the same caption reports 58 today, which leaves only 50 for the text; it will report 66 and get its 58.

A very narrow button needs care, because `DrawString` treats a zero layout width as unlimited. I therefore reserve the space only when `w` is smaller than the text rectangle's width; otherwise the caption keeps the full area as it does now. Automatically sized cells with a caption become 8 pixels wider, and it still has to be checked that whatever consumes the `bvj` value does not add such padding itself. A test should pin down the reported widths for text only, image only, both and neither, and compare the caption's position for left, right and centred images, including a button too narrow to hold both.

@@ -353,6 +353,7 @@
             Rectangle rect = GetButtonBounds();
             // Text is laid out in the button rectangle shrunk by 4 pixels on each side
             // horizontally and 2 pixels vertically; a 100x24 button gives a 92x20 text area.
+            // An image at the left or right takes its width off that area further down.
             rect.Inflate(-4, -2);
 
             // Paint image if present
@@ -376,13 +377,31 @@
                 }
 
                 DrawImageContent(a.Graphics, a.GetCellModel().dqy, irec, a.GetIsHighlighted());
-                // Only the image width is recorded, with no margin added.
+                // Only the image width is recorded; the text padding provides the gap to the text.
                 w = irec.Width;
             }
 
             // Paint text if present
 
             if (a.GetCellModel().dqm != null && a.GetCellModel().dqm.Length > 0) {
+
+                // Keep the text beside a left or right image. A button too narrow for both keeps
+                // the full text area, since DrawString treats a zero width as unlimited.
+                if (w < rect.Width) {
+                    switch (GetImageAlignment()) {
+                        case ContentAlignment.TopLeft:
+                        case ContentAlignment.MiddleLeft:
+                        case ContentAlignment.BottomLeft:
+                            rect.X += w;
+                            rect.Width -= w;
+                            break;
+                        case ContentAlignment.TopRight:
+                        case ContentAlignment.MiddleRight:
+                        case ContentAlignment.BottomRight:
+                            rect.Width -= w;
+                            break;
+                    }
+                }
 
                 if (a.GetIsHighlighted()) {
 
@@ -406,15 +425,15 @@
 
                 if (a.GetCellModel().bvk()) {
                     // The text is measured only when bvk() is true and is rounded up, so a width
-                    // of 57.2 becomes 58.
-                    w2 = (int)Math.Ceiling(a.Graphics.MeasureString(a.GetCellModel().dqm, dpo).Width);
+                    // of 57.2 becomes 58. The 4 pixels of padding on each side are added to that.
+                    w2 = (int)Math.Ceiling(a.Graphics.MeasureString(a.GetCellModel().dqm, dpo).Width) + 2 * 4;
                 }
             }
 
             // Set adjusted width if required
 
             if (a.GetCellModel().bvk()) {
-                // bvj receives the image width plus the measured text width; with no image and no
+                // bvj receives the image width plus the padded text width; with no image and no
                 // text, that is 0.
                 a.GetCellModel().bvj(w + w2);
             }
